Once the level-complete TV starts revealing stars, the reveal always runs to the end. Each earned star waits its own 0.3 s step, so a player who taps to move on either waits or leaves the screen with stars still unplayed. The screen should be able to end the reveal at once, so that every earned star shows its "action" animation immediately with a single sound rather than a pile of them. It should also be able to tell whether a reveal is still running, so a tap can skip the stars first and only continue on the next tap.

At present the whole reveal is driven by the private `status` string and `timer`. `startShow` looks up the three "tvStar" animations and, if `currentLevelStars` is above zero, sets `status` to "star1". From then on `Update` counts `timer` down from `starShowSpeed` and plays one star per interval. The star1 step moves on to "star2" only when `currentLevelStars > 1`, and the star2 step moves on to "star3" only when it is above 2. Nothing outside the class can see or change `status`, so a caller cannot shorten the reveal or even ask whether it is still going.

That is the gap. The reveal is decoration on a screen the player wants to leave, and the usual pattern is that the first tap finishes the animation and the second tap continues. The level-complete TV script calls `startShow`, and it will need two things from this class: a method that finishes the reveal now, and a read-only way to ask if a reveal is in progress. I am naming the method `skipShow` to match `startShow`, and the property `isShowing`. Both are only reads or changes of state that already exist, so nothing new has to be stored.

I do not want to skip by forcing `timer` to zero and letting `Update` run. The chained ifs would only advance one step per frame, since in the frame where one fires the next block ticks from a freshly reset timer. A skip would then take several frames and still play every clip in a burst. The other obvious route is to make `starShowSpeed` public and set it to zero, but that has the same stacking problem and leaves the speed changed for any later show. A direct method that works out which stars are still pending and plays them all in the same frame is clearer.

Working out the pending stars follows straight from `status`. "star1" means stars one and up have not played, "star2" means star one already has, and "star3" means only the third remains. The last earned star is `currentLevelStars`, clamped to 3 with `Mathf.Min`. `Update` never goes past star3, and the clamp keeps a larger stored value from mattering. Because `status` only reaches "starN" when `currentLevelStars` is at least N, `last` is never below `first`. Star three is pending exactly when `last >= 3`. For sound I play only the clip that matches `last`, so skipping from "star1" with three stars gives one star3 sound and not three overlapping ones.

There are several edge cases. While `status` is "wait" the method returns without doing anything. That covers a call before `startShow`, when the animation fields are still null, and a call after the chain has ended by itself, so nothing replays. A level with zero stars never leaves "wait", so skip does nothing there as well. After a skip, `status` goes back to "wait" and `timer` is reset to `starShowSpeed`, the same as the final normal step does. A later `startShow` then still waits a full interval before its first star. `isShowing` is simply `status != "wait"`.

Here are two examples. With `currentLevelStars` = 3, say the caller skips while `status` is "star2", after star one has played. Today the class gives no way to do this, and stars two and three keep coming roughly 0.3 s apart. With the change, first is 2 and last is 3, so star2Anim and star3Anim both get "action" in that frame, the star3 clip plays once, and `isShowing` turns false. With `currentLevelStars` = 1 and a skip during "star1", first and last are both 1, so only star1Anim plays with the star1 clip, and stars two and three stay as they are.

Beyond the new method and property, the comments need touching. The header comment describes the reveal as always running one star after another, so it gains a sentence about cutting it short. The `status` summary claims only `startShow` moves it out of "wait", which stays true, but it should also say that `skipShow` returns it there. It still holds that nothing reaches a null animation, because skip returns early on "wait". `Update`, `Start` and the map-star code stay untouched, and the caller that only uses `startShow` behaves exactly as before.

A test should start a three-star show, call skip while in "star1", and check that all three animations hold "action", that exactly one clip played, and that `isShowing` is false. A second check should confirm that skip before `startShow` throws nothing and leaves `isShowing` false. A third should confirm that a one-star show skipped mid-way leaves star two and star three unplayed.

@@ -4,6 +4,8 @@
  * On other screens nothing runs until startShow is called. startShow looks up the three "tvStar"
  * Spine animations and moves status out of "wait". Update then plays each star's "action"
  * animation and sound one after another, 0.3 s apart, stopping after currentLevelStars stars.
+ * skipShow cuts that reveal short: every earned star that has not played yet plays at once,
+ * with one sound, and isShowing tells a caller whether a reveal is still running.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,7 +19,8 @@
 	
 	/// <summary>
 	/// Holds "wait", "star1", "star2" or "star3". Only startShow moves it out of "wait", and it
-	/// assigns the three animations first, so Update never reaches a null animation.
+	/// assigns the three animations first, so Update and skipShow never reach a null animation.
+	/// skipShow puts it back to "wait" once the remaining stars are played.
 	/// </summary>
 	private string status = "wait";
 	
@@ -28,6 +31,14 @@
 	private SkeletonAnimation star1Anim;
 	private SkeletonAnimation star2Anim;
 	private SkeletonAnimation star3Anim;
+	
+	/// <summary>
+	/// True while earned stars are still waiting to play, so a tap can skip them first.
+	/// </summary>
+	public bool isShowing
+	{
+		get { return status != "wait"; }
+	}
 	
 	private void Start () {
 		// Makes the first star wait a full interval after startShow, just like the later stars.
@@ -122,4 +133,47 @@
 			status = "star1";
 		}
 	}
+	
+	/// <summary>
+	/// Plays every earned star that has not played yet on this frame. Only the sound of the last
+	/// earned star plays, so the clips do not stack. Does nothing while status is "wait".
+	/// </summary>
+	public void skipShow()
+	{
+		if(status == "wait")
+		{
+			return;
+		}
+		
+		int first = 3;
+		if(status == "star1")
+		{
+			first = 1;
+		}
+		else if(status == "star2")
+		{
+			first = 2;
+		}
+		int last = Mathf.Min(GlobalGameSettings.SharedInstance.currentLevelStars, 3);
+		
+		AudioClip lastClip = star1;
+		if(first <= 1)
+		{
+			star1Anim.AnimationName = "action";
+		}
+		if(first <= 2 && last >= 2)
+		{
+			star2Anim.AnimationName = "action";
+			lastClip = star2;
+		}
+		if(last >= 3)
+		{
+			star3Anim.AnimationName = "action";
+			lastClip = star3;
+		}
+		GetComponent<AudioSource>().PlayOneShot(lastClip);
+		
+		timer = starShowSpeed;
+		status = "wait";
+	}
 }
